Every reporting folder has a folder type, yet the collection can only be searched by name, and a name lookup returns the first match whatever its type. When two folders of different types share a name, the second cannot be reached by name. Code that needs the folder of a given type must loop over the collection itself and add one if none turns up. Callers should be able to get all folders of one type, limit a name lookup or name check to a type, and obtain the existing folder of a type or a new one. Existing lookups and adding stay as they are.

The folder type is a first-class part of a reporting folder: adding one takes a type Guid as its argument, and the simplest Add needs nothing else. On the way back out, though, the type plays no part. The string indexer calls Name with only the member name, ContainsName does the same, and the loop inside Name tests that the member is not null, that it has a name, and that the upper-cased names are equal. Nothing there asks what kind of folder it has found.

That has two consequences. The first is ambiguity. Name returns the first match in enumeration order, so if two folders carry the same name under different types, the later one is hidden from every name-based lookup. The second is that a caller who thinks in types has to write the search by hand. The report catalogue set-up code loops over the ReportingFolders of its reporting object and also calls Add with the id of a descriptor's type; the loop is probably there to find out what already exists before adding.

Take a collection with two folders, both named "Sales", the first of type A and the second of type B. Today the indexer with "sales" gives the type A folder, because case is ignored and it comes first, and ContainsName("sales") gives true. There is no way to ask for the type B one by name. With the type as an extra argument, "sales" with B gives the second folder, "sales" with A gives the first, and "sales" with some third type C finds nothing. The plain one-argument forms still give the type A folder and true.

For the name side I let the private Name method take an optional type, a nullable Guid, where null means any type. The one-argument indexer and ContainsName pass null, so for them the extra condition is always satisfied and the match is decided exactly as before. The alternative is a second private loop that compares name and type, but then the case rule and the skipping of unnamed folders would live in two places and could drift apart. A nullable argument keeps one definition of what a name match is.

I use null rather than Guid.Empty as the marker for any type. An empty Guid is a legal value to pass, and a caller who hands one over by mistake should get no match rather than a silently unfiltered lookup. The public overloads take a plain Guid, so the unfiltered meaning is only reachable through the one-argument forms.

The new string-and-type indexer follows the existing string indexer in every other respect. It runs CheckTimeStamp and OnAccess, and a miss throws MemberDoesNotExistOrIsNotAccessibleException only when the root's IndexerThrowsException is set, otherwise it returns null. I keep passing the member name alone to that exception, since that is the form already in use with a string. The message therefore does not mention the type, which is acceptable: the caller has just supplied it. The matching ContainsName overload never throws for a missing folder, just as the present one does not.

For the type side, FoldersOfType returns a List of ReportingFolder. A type is not a unique key as far as these lines tell, so returning one folder would only repeat the hidden-second-match problem in another form. A list also answers whether there is any folder of the type, through its count, so I see no need for a separate yes-or-no method. It comes back empty rather than null, which lets a caller loop over it without a check. An indexer by type is not an option, because a lone Guid in brackets already reads as the folder's own identifier.

Returning a filled list instead of a lazy iterator is deliberate. A caller who finds folders of a type may well add another while going through them, and walking the live collection at that moment would probably fail. The copy avoids that. It loops over the collection through the typed GetEnumerator, so CheckTimeStamp and OnAccess run just as for any other enumeration, and I do not have to repeat them.

FindOrAdd covers the remaining pattern: give me the folder of this type, creating it if needed. It asks FoldersOfType, returns the first entry when there is one, and otherwise calls the one-argument Add, so a new folder gets its generated Guid and everything else in the usual way. With a collection holding one folder of type A, calling it with A returns that folder and the collection keeps one member; calling it with B adds a folder and returns it, and a second call with B returns that same folder. Today, calling Add twice with B generates two Guids and so asks for two separate folders.

Add itself must not take on this behaviour. Several folders of one type may be perfectly intended, and callers rely on Add handing back a new folder each time. I also leave the read-only question to Add: finding an existing folder changes nothing, so it should work in a read-only collection too, and only the miss reaches Add, which probably refuses there. The search covers this collection alone, not folders nested inside its members, which matches what the name lookup does.

One thing to check is the source of the type value. The new comparisons read ReportingFolderTypeID, which should be the type a folder is added with; folders loaded from the database probably carry it from their row as well. If a loaded folder left it unset, FindOrAdd would create a duplicate, so this deserves a test with a folder read back from storage, not only one freshly added.

Beyond that, tests should pin the two "Sales" folders in both directions, with a differently cased name, and the unfiltered lookup still giving the first. They should cover a miss with IndexerThrowsException on and off, an empty list for an unused type, and repeated FindOrAdd calls yielding a single folder. The class comment also needs to mention the type among the lookups, since it lists them.

@@ -1,8 +1,9 @@
 /*
  * Holds ReportingFolder members under a parent that may itself be a ReportingFolder. Members are
  * kept in the DataCollectionBase dictionary, order list and trash cache. Enumeration and lookups
- * by Guid or case-insensitive name call CheckTimeStamp and OnAccess first, while the position
- * indexer may extend the order list from the dictionary. CreateMember makes a folder from a row
+ * by Guid, case-insensitive name or folder type call CheckTimeStamp and OnAccess first, while the
+ * position indexer may extend the order list from the dictionary. FindOrAdd reuses a folder of
+ * the wanted type before it adds one. CreateMember makes a folder from a row
  * typed by IDReportingFolderType, and RummageTrashcan returns deleted folders as a read-only
  * collection. Add sets IDReporting and the parent-folder link depending on whether the parent is a
  * folder, so nested folders inherit their reporting identification from the folder above.
@@ -33,6 +34,24 @@
 			CheckTimeStamp();
 			OnAccess();
 			return new ReportingFoldersEnumerator( base.GetEnumerator() ) ;
+		}
+
+		/// <summary>
+		/// FoldersOfType
+		/// </summary>
+		public List<ReportingFolder> FoldersOfType( Guid idReportingFolderType )
+		{
+			// The result is a separate list in enumeration order, so callers may add folders while
+			// looping over it. It is empty, not null, when no folder has the type.
+			List<ReportingFolder> result = new List<ReportingFolder>();
+			foreach (ReportingFolder member in this)
+			{
+				if ( member != null && member.ReportingFolderTypeID == idReportingFolderType )
+				{
+					result.Add(member);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -200,7 +219,7 @@
 			{
 				CheckTimeStamp();
 				OnAccess();
-				ReportingFolder member = Name(memberName);
+				ReportingFolder member = Name(memberName, null);
 				// The same IndexerThrowsException rule as the Guid indexer decides between
 				// throwing and returning null.
 				if ( member == null && Root().IndexerThrowsException)
@@ -211,25 +230,53 @@
 		}
 		
 		/// <summary>
+		/// Indexor, limited to folders of one type
+		/// </summary>
+		public ReportingFolder this[ string memberName, Guid idReportingFolderType ]
+		{
+			get
+			{
+				CheckTimeStamp();
+				OnAccess();
+				ReportingFolder member = Name(memberName, idReportingFolderType);
+				// A miss is handled as in the indexer by name alone.
+				if ( member == null && Root().IndexerThrowsException)
+					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+
+				return member ;
+			}
+		}
+		
+		/// <summary>
 		/// ContainsName
 		/// </summary>
 		public bool ContainsName( string name )
 		{
-			return ( Name(name) != null ) ;
+			return ( Name(name, null) != null ) ;
+		}
+		
+		/// <summary>
+		/// ContainsName, limited to folders of one type
+		/// </summary>
+		public bool ContainsName( string name, Guid idReportingFolderType )
+		{
+			return ( Name(name, idReportingFolderType) != null ) ;
 		}
 		
 		/// <summary>
 		/// Name
 		/// </summary>
-		private ReportingFolder Name( string membername )
-		{
+		private ReportingFolder Name( string membername, Guid? idReportingFolderType )
+		{
+			// A null type accepts folders of every type; otherwise the type must match as well.
 			// Upper-cases both names, so matching ignores case, and skips folders without a name.
 			// The first match in enumeration order is returned. Looping over this collection calls
 			// the typed GetEnumerator, which runs CheckTimeStamp and OnAccess.
 			if ( membername == null ) return null;
             foreach (ReportingFolder member in this)
 			{
-				if ( member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()) )
+				if ( member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper())
+					&& ( idReportingFolderType == null || member.ReportingFolderTypeID == idReportingFolderType ) )
 				{
 					return member;
 				}
@@ -309,6 +356,19 @@
 		{
 			// Assigns a newly generated Guid as the folder's identifier.
 			return Add( Guid.NewGuid(), idIDReportingFolderType );
+		}
+		/// <summary>
+		/// FindOrAdd
+		/// </summary>
+		public ReportingFolder FindOrAdd( Guid idReportingFolderType )
+		{
+			// The first folder of the type is reused. Add is reached only when there is none, so
+			// an existing folder is also found in a read-only collection.
+			List<ReportingFolder> existing = FoldersOfType( idReportingFolderType );
+			if ( existing.Count > 0 )
+				return existing[0];
+
+			return Add( idReportingFolderType );
 		}
 		/// <summary>
 		/// Add
